A format setting in the pivot field list works out its position in the parent's FormatSettings once, at initialisation. If that list is later reordered, or an earlier entry is removed or inserted, property changes are still addressed to the old position and can land on another format. Changes should go to the setting's current position for as long as it remains in the list.

OnInit adds the component to Parent.FormatSettings, takes Count() - 1 as EjsTagIndex, and stores the result of GetJSNamespace() in JSProperty. Both values are then frozen. The comment above that assignment admits it: later reordering does not update the cached path. FormatSettings is a public, settable List, so code can remove, insert or move entries, or assign a new list, while the components live on. JSProperty is probably the prefix each property setter uses when it sends a change, so a stale prefix means an update aimed at the wrong entry.

Take three formats. The third gets index 2 and the path "<parent>[2]", as the comment in OnInit describes. If the first is removed from the list, the third now sits at 1, but today JSProperty still says "<parent>[2]", where the list has nothing. The second format, now at 0, still claims "[1]" and so addresses its neighbour. With the position looked up on read, these become "[1]" and "[0]". If a new entry is inserted at the front of the original three instead, the third moves from 2 to 3 and its path follows.

I want the correction in EjsTagIndex itself, with JSProperty derived from it, rather than a refresh call in each setter. Every reader of the index then gets the current value, including GetJSNamespace, which should build the indexed path from it. Having the parent renumber its children would also work, but a plain List gives it no signal when it changes. IndexOf costs a scan of the list per read, which is negligible for a handful of formats.

Two states need care. Before OnInit the index is -1, and JSProperty is an empty string today; it has to stay empty, and the lookup must not touch Parent, which may not be assigned yet. So the lookup only runs once a position has been given. The other state is a setting that is no longer in the list, or a list that has been set to null: IndexOf then gives no usable position. Falling back to -1 would turn the prefix into an empty one, so I keep the last known position instead. An entry that has been taken out therefore still addresses the slot it last resolved to, and stopping those updates is a separate matter.

The frozen assignment in OnInit goes, together with its comment, while the initial index is still set there. A test should initialise three settings under one parent, remove the first, and check that GetJSNamespace() on the others ends in "[0]" and "[1]"; it should also cover an insertion at the front and an untouched list, whose paths must not change. One thing still has to be checked: that a change to the list itself reaches the client before a later property update, since the new index describes the list as it stands on the .NET side.

@@ -20,12 +20,43 @@
     public partial class PivotFieldListFormatSetting : BaseComponent
     {
         private string JSNamespace = "formatSettings";
-        private string JSProperty = string.Empty;
-        /// <summary>
-        /// Zero-based position in the parent's FormatSettings, assigned in OnInit; -1 means no
-        /// position yet.
-        /// </summary>
-        private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Client path of this entry, built from its current position; empty until OnInit has
+        /// assigned one.
+        /// </summary>
+        private string JSProperty
+        {
+            get
+            {
+                return EjsTagIndex >= 0 ? GetJSNamespace() : string.Empty;
+            }
+        }
+
+        private int _tagIndex = -1;
+        /// <summary>
+        /// Zero-based position in the parent's FormatSettings, first assigned in OnInit and looked
+        /// up again on each read; -1 means no position yet.
+        /// </summary>
+        private int EjsTagIndex
+        {
+            get
+            {
+                if (_tagIndex >= 0)
+                {
+                    // An entry that is no longer in the list keeps its last known position.
+                    int currentIndex = Parent.FormatSettings?.IndexOf(this) ?? -1;
+                    if (currentIndex >= 0)
+                    {
+                        _tagIndex = currentIndex;
+                    }
+                }
+                return _tagIndex;
+            }
+            set
+            {
+                _tagIndex = value;
+            }
+        }
 
         /// <summary>
         /// Cascades this instance so nested markup can bind to it.
@@ -379,9 +410,7 @@
             // 2 and path "<parent>[2]".
             Parent.FormatSettings.Add(this);
             this.EjsTagIndex = Parent.FormatSettings.Count() - 1;
-            // Computed once; later reordering of the parent's list does not update this cached
-            // path.
-            this.JSProperty = GetJSNamespace();
+            // Starting position only; later moves in the parent's list are followed on read.
         }
         /** @hidden */
         public string GetJSNamespace()
